On the team arena match screen a player can swap neighbouring teams before the first battle, but every swap is saved at once and nothing remembers the order the screen opened with. After trying a few arrangements, the player has to work out the reverse swaps by hand. Offer a way to put the three teams back in their opening order, leader skills included, with a single save. The control should show only while the order really differs and the first battle has not started. Layouts without such a control must keep working as they do now.

The swap path today is complete in itself but has no memory. SwapTeam fetches the TeamArena battle team at index 0, refuses if it is missing or the handler is no longer ready for the first battle, exchanges five slots pairwise, exchanges the leader skills, and immediately calls TrySaveBattleTeam. Once that returns, nothing in the window records that anything moved, so the saved order is the only order there is.

That matters because arranging three teams against a visible opponent is trial and error. With only neighbour swaps available, a couple of presses can produce an order whose undo is not obvious: the player must repeat the same swaps in the opposite sequence. Getting that sequence wrong gives yet another arrangement, and each attempt is saved as well.

A concrete case: call the opening order A, B, C. SwapTeam with 0 and 1 gives B, A, C, and SwapTeam with 1 and 2 then gives B, C, A. Under the present lines, going back means calling it with 1 and 2 first and then with 0 and 1, which is two presses and two saves. If the player presses them the other way round, the result is C, B, A and then C, A, B, which is still not the opening order.

What I need is a small record of where each team came from. I keep an array in which each position holds the position its team had when the window opened. It starts as 0, 1, 2, is set to that again on open, and its entries are exchanged whenever the slots are. In the example it reads 1, 0, 2 after the first swap and 1, 2, 0 after the second.

The obvious alternative is to copy the actor serials on open and write them back on reset. I reject that for two reasons. The header says any battle team member change redraws the player side while the window is open, so membership can change in the meantime, and restoring a copy would silently throw that change away. A copy of the serials also says nothing about leader skills, which are exchanged through a separate DataStorage call. Tracking the order moves whole teams as they are now and carries the leader skills along.

Another option is a history of swaps replayed backwards. It works, but it grows with every press, and pressing the same swap twice would leave two entries to undo even though nothing has changed. With the order array that case resolves itself: 0, 1, 2 becomes 1, 0, 2 and then 0, 1, 2 again, so the window knows there is nothing to reset.

The reset takes the positions in turn, finds the team that belongs there and moves it down by exchanging neighbours. For 1, 2, 0 it finds origin 0 at position 2, exchanges positions 1 and 2 to get 1, 0, 2, then exchanges 0 and 1 to get 0, 1, 2. The remaining positions already match. That is two exchanges followed by one save. The worst order, 2, 1, 0, takes three exchanges and still one save.

I could jump the team straight into place, exchanging positions 0 and 2 directly. I prefer neighbours because SwapTeam2to3 passes 1 and 2, and its counterpart probably passes 0 and 1, so the leader skill call is already exercised with those pairs. Whether it accepts an outer pair would need checking, and with three teams the saving would be at most a couple of exchanges.

For this to share code with the ordinary swap, I split SwapTeam into its natural steps: getting a team that may still be rearranged, exchanging two teams, and saving. The slot arithmetic, the leader skill call and the save arguments stay the same, and a swap still ends in exactly one save. The ready check moves into the shared step, so a reset is refused after the first battle just as a swap is, and the comment there now has to mention both.

The reset control needs its own visibility rule. The swap group is checked once on open, which suits it, but whether a reset is useful changes with every swap. So I refresh the reset button on open and after every save, showing it only when the order differs and the handler still reports ready. On open the order has just been recorded, so it starts hidden. I leave the swap group's single check alone, since changing when those buttons disappear is a separate question.

The button object is a new public field, and existing layouts will probably have it unassigned until someone wires it up. I return early when it is null rather than assume how UIMgr.SetActive treats a missing object. The layout also has to connect the button to the new public handler, in the same manner as the swap handlers are presumably connected.

The opening order means the order at the latest opening, not some older saved one. If the player rearranges, closes and reopens before the first battle, the new arrangement becomes the baseline. That is the honest reading, because the swaps are already saved by then. Pressing reset while the order already matches returns before touching the team, so it causes no needless save.

Redrawing needs no new work as far as I can tell. The reset goes through the same team.Swap and TrySaveBattleTeam calls as a swap, and the window is subscribed to eventChangedBattleTeamMember, so the player side should refresh by the same route. If that event fires between exchanges, the display may briefly show an intermediate order, which a swap made slot by slot probably already allows.

A test should pin the round trip: after swaps of 0 with 1 and then 1 with 2, a reset returns all fifteen slots and the leader skills to their opening places with one save. It should also check that two identical swaps hide the button, that a reset in the opening order saves nothing, that a reset is refused once the handler is no longer ready, and that a member replaced between a swap and the reset stays in its team. Opening and swapping with the button field empty deserves a case too.

@@ -3,6 +3,8 @@
  * TeamArena battle team at index 0, beside the opponent's three teams from the
  * BattleHandle_TeamArena handler. Swap buttons show only while that handler reports it is ready
  * for the first battle. A swap exchanges two teams' slots and leader skills, then saves the team.
+ * The window remembers the team order it opened with. A reset button, shown only while swaps have
+ * left the teams in another order, puts that order back with a single save.
  * While open, any battle team member change redraws the player side; closing clears both sides and
  * unsubscribes.
  */
@@ -13,6 +15,7 @@
   public TeamArenaTeamGroup    playerGroup;      // 팀 명단 - 나
   public TeamArenaTeamGroup    enemyGroup;       // 팀 명단 - 상대
   public UnityEngine.GameObject      swapTeamBtnGroup; // 팀 체인지 버튼
+  public UnityEngine.GameObject      resetTeamBtn;     // 팀 순서 되돌리기 버튼 (없어도 된다)
 
   protected override WindowType GetWindowType()
   {
@@ -30,6 +33,8 @@
     InitTeamGroup_Enemy(  enemyGroup );
     // Checked once on open; the button group is not re-checked while the window stays open.
     UpdateUsableSwapButton();
+    RememberTeamOrder();
+    UpdateUsableResetButton();
     BattleTeamMgr.eventChangedBattleTeamMember += OnChangedBattleTeamMember;
     yield return null;
   }
@@ -67,6 +72,32 @@
     SwapTeam( 1, 2 );
   }
 
+  // 팀 순서 되돌리기 버튼
+  public void ResetTeamOrder()
+  {
+    // Already in the opening order, so there is nothing to exchange or save.
+    if( false == IsTeamOrderChanged() )
+    {
+      return;
+    }
+
+    BattleTeam team = GetSwappableTeam();
+    if( null == team )
+    {
+      return;
+    }
+
+    for( int i = 0; i < TEAM_COUNT; ++i )
+    {
+      // Moves the team that opened at i back down to i, one neighbour at a time.
+      for( int pos = System.Array.IndexOf( teamOrder, i ); pos > i; --pos )
+      {
+        ExchangeTeams( team, pos - 1, pos );
+      }
+    }
+    SaveTeamOrder( team );
+  }
+
   private void OnChangedBattleTeamMember( BattleTeamType _team_type )
   {
     InitTeamGroup_Player( playerGroup );
@@ -75,6 +106,9 @@
   //---------------------------------------------------------------------------------------------------
   const int TEAM_COUNT = 3;
   const int TEAM_SIZE = 5;
+
+  // teamOrder[ i ] is the position that the team now at i held when the window opened.
+  private readonly int[] teamOrder = { 0, 1, 2 };
 
   static BattleHandle_TeamArena GetHandle()
   {
@@ -149,25 +183,90 @@
   }
 
   /// <summary>
+  /// 첫 판 전이고 순서가 열 때와 다를 때만 되돌리기 버튼을 보인다.
+  /// </summary>
+  private void UpdateUsableResetButton()
+  {
+    // Layouts without a reset button leave the field empty.
+    if( null == resetTeamBtn )
+    {
+      return;
+    }
+
+    UIMgr.SetActive( resetTeamBtn, IsTeamOrderChanged() && GetHandle().IsReadyForFirstBattle() );
+  }
+
+  private void RememberTeamOrder()
+  {
+    for( int i = 0; i < TEAM_COUNT; ++i )
+    {
+      teamOrder[ i ] = i;
+    }
+  }
+
+  private bool IsTeamOrderChanged()
+  {
+    for( int i = 0; i < TEAM_COUNT; ++i )
+    {
+      if( i != teamOrder[ i ] )
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// 두 팀의 다섯 자리를 통째로 바꾸고 저장한다 (리더 스킬도 같이).
   /// </summary>
   private void SwapTeam( int _src_team, int _dst_team )
   {
+    BattleTeam team = GetSwappableTeam();
+    if( null == team )
+    {
+      return;
+    }
+
+    ExchangeTeams( team, _src_team, _dst_team );
+    SaveTeamOrder( team );
+  }
+
+  /// <summary>
+  /// 순서를 바꿀 수 있는 배틀 팀. 팀이 없거나 첫 판이 시작됐으면 null.
+  /// </summary>
+  private BattleTeam GetSwappableTeam()
+  {
     BattleTeam team = BattleTeamMgr.Instance.GetBattleTeam( BattleTeamType.TeamArena, 0 );
-    // The ready check repeats here, so a swap is refused after the first battle even if a button
-    // was pressed.
+    // The ready check repeats here, so a swap or reset is refused after the first battle even if
+    // a button was pressed.
     if( null == team || false == GetHandle().IsReadyForFirstBattle() )
     {
-      return;
-    }
-
+      return null;
+    }
+    return team;
+  }
+
+  /// <summary>
+  /// 두 팀의 자리와 리더 스킬을 바꾸고 순서를 기록한다. 저장은 하지 않는다.
+  /// </summary>
+  private void ExchangeTeams( BattleTeam _team, int _src_team, int _dst_team )
+  {
     for( int i = 0; i < TEAM_SIZE; ++i )
     {
       // Team t's slot i sits at t * 5 + i, so swapping teams 1 and 2 exchanges slots 5 to 9 with
       // slots 10 to 14.
-      team.Swap( _src_team * TEAM_SIZE + i, _dst_team * TEAM_SIZE + i );
+      _team.Swap( _src_team * TEAM_SIZE + i, _dst_team * TEAM_SIZE + i );
     }
     DataStorage.Battle.SwapTeamArenaLeaderSkill( _src_team, _dst_team );
-    BattleTeamMgr.Instance.TrySaveBattleTeam( team.teamType, team.teamIndex, team.actorSerialArray );
+
+    int src_origin = teamOrder[ _src_team ];
+    teamOrder[ _src_team ] = teamOrder[ _dst_team ];
+    teamOrder[ _dst_team ] = src_origin;
+  }
+
+  private void SaveTeamOrder( BattleTeam _team )
+  {
+    BattleTeamMgr.Instance.TrySaveBattleTeam( _team.teamType, _team.teamIndex, _team.actorSerialArray );
+    UpdateUsableResetButton();
   }
 }
